Each policy job here is tested only on the side where the policy asks for it: a diagnostic is requested, IP filtering is on, the org changes, or a newer version exists. Nothing checks that a job stays idle when the policy does not ask for it. A diagnostic uploaded without a request, a roaming profile fetched while IP filtering is off, a restart for an unchanged org, or an upgrade to an equal or older version would all pass today. The suite should pin down these negative and boundary cases for every job.

Each test in this class drives one policy job down its positive path. The diagnostic test sets runDiagnostic to true and waits up to 60 seconds for a diagnostic-* file under the uploads folder for org 1234567. The roaming test sets ipFilteringEnabled to true and waits for the host to print the profile with new=True and then new=False. The org test sends a policy naming the current org and then one naming 7777777, and expects a single restart. The upgrade test checks one manifest with no next version and one with NextVersion 5.0.1 against 5.0.0.

Every one of these would still pass if the job ran whether or not the policy asked for it. A plug-in that always runs diagnostics, or always fetches a roaming profile, meets all the current assertions. The org test does show that naming the current org causes no restart, but only as part of a total of 1, and only for a single policy. The version check is covered by one "newer" case and one "nothing to compare" case. That leaves out equal versions, older versions, and versions whose text order differs from their numeric order. So the gap is the other half of each job's contract, and I want to close it for all four jobs at once, not for one of them.

For diagnostics I keep the policy the same as in the positive test, beacon URL included, and change only runDiagnostic to false. Then the only difference between the two tests is the flag, and a failure can only mean the flag is ignored. The check uses the same PluginRun.WaitFor predicate as the positive test, now with a 20 second deadline and wrapped in Assert.False. When nothing appears, WaitFor runs out and returns false. When an upload does appear, it returns true early and the plug-in log is shown as the failure message, the same way the positive test reports. After that I assert that "executing diagnostics" is absent from the log, which mirrors the Contains check in the positive test.

Showing that something does not happen always needs some waiting. The file header says these tests wait under deadlines and do not sleep for fixed times. Waiting for the positive condition and expecting a timeout keeps that pattern: the deadline is the wait, and a wrong result ends the wait early. I extend the header to say that negative tests let the deadline run out, so that nobody later reads the 20 seconds as a needless sleep.

For the roaming profile I keep the same PluginRun arguments (PluginRun.OrgInfo, "Disable4", "Disable6") and set ipFilteringEnabled to false. I assert that run.WaitForOutput("profile: vpnHostname=") returns false, using its default deadline, with run.Output as the message. Then I check that no line of cloud.Log mentions roamingprofiles. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Single used in the positive test: it expects no matching line where Assert.Single expects exactly one. It also prints the offending lines if the check fails, which an Any() inside Assert.False would not do.

I considered also checking that RoamingProfile.json is missing from the data folder. But run.DataFile returns file contents, and I do not know how it behaves for a missing file, so I rely on the cloud log and the host output. Together they cover both the request and the hand-off.

For the org migrator, the new test would repeat five lines of setup from the existing one: writing OrgInfo.json, constructing the migrator, constructing the AssetSync with its long null argument list, and registering. I move that into a private static helper next to Restarter that returns the registered migrator, and the existing test calls it. Its assertions and its loop over 1234567 and 7777777 stay as they are. The comment about registering with the same org as OrgInfo.json moves into the helper's summary, where it is still true.

The new org test applies a policy naming 1234567 three times. Repeating it matters. A migrator that compared against stale state might pass once and then restart on a later sync. The assertions are zero restarts, no OrgInfo.json.from, and OrgInfo.json still containing "1234567" in quotes. That last form is already checked in the existing test, so the file uses it.

For upgrades I add a Theory instead of more lines in the existing Fact. The existing test is about the download run failing twice without throwing, and version ordering is a separate concern. Its two ManifestHandler asserts stay where they are, so no check is lost. The Theory takes a next version, an installed version and the expected answer. The cases are 5.0.0 against 5.0.0 giving false, 4.9.9 against 5.0.0 giving false, 5.0.10 against 5.0.9 giving true, and 5.1.0 against 5.0.9 giving true.

The 5.0.10 case is the important one. Compared as text, "5.0.10" sorts before "5.0.9", so a string comparison would answer false where the intended answer is true. Today no test tells the two behaviours apart. Only 5.0.1 against 5.0.0 is tried, and both comparisons agree there. I expect ManifestHandler to compare version parts numerically, and the test is there to hold it to that. The equal and older cases give false under both comparisons, so they pin down that only a strictly later version counts as an upgrade.

Taking two examples through the current and new suites: a plug-in that uploads a diagnostic while runDiagnostic is false passes everything today, and under the new test WaitFor returns true before 20 seconds and Assert.False fails with the log attached. A ManifestHandler that compares version strings as text answers IsNewerVersionAvailable("5.0.9") with false for NextVersion 5.0.10. Nothing catches this today, and the new Theory row expecting true fails on it.

The class summary lists what a policy sets off. I add that each job is also shown to stay idle when the policy does not ask for it, so the summary matches the new tests. xunit's Theory and InlineData come from the Xunit namespace, which is already imported, and no other import is needed. The Restarter class and every existing assertion keep their current behaviour.

@@ -3,7 +3,8 @@
  * end to end. It also drives OrgMigrator and UpgradeDownloader directly, through a counting
  * restarter and reflection. In each end-to-end test CloudStandIn is built before PluginRun, so the
  * cloud port already accepts connections when Api.Start runs. These tests wait for files, log
- * lines or host output under deadlines instead of sleeping for fixed times.
+ * lines or host output under deadlines instead of sleeping for fixed times. Where a test checks
+ * that something does not happen, it waits for that thing and expects the deadline to run out.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     /// <summary>
     /// What a policy sets off besides DNS protection: diagnostics uploaded through the beacon, the
     /// roaming profile provisioned for IP protection and handed to the host, an org migration, and
-    /// the upgrade download.
+    /// the upgrade download. Each job is also shown to stay idle when the policy does not ask for it.
     /// </summary>
     public class PolicyJobsTests
     {
@@ -46,6 +47,27 @@
                 Assert.Contains("192.0.2.110", report);
                 Assert.Contains("acumbrellaplugin.log", report);
                 Assert.Contains("executing diagnostics", run.DataFile("acumbrellaplugin.log"));
+            }
+        }
+
+        [Fact]
+        public void DiagnosticIsNotRunWhenThePolicyDoesNotAskForIt()
+        {
+            PluginRun.RequireNetworkStandIn();
+            // The same policy as above, beacon URL included, except that runDiagnostic is false.
+            // Nothing may be uploaded and the plug-in must not log that it executes diagnostics.
+            string policy = "{\"syncInterval\":0.05,\"logLevel\":\"DEBUG\",\"runDiagnostic\":false,\"runDiagnosticDomain\":\"intranet.example.test\"," +
+                "\"beaconConfig\":{\"apiUrl\":\"http://127.0.0.1:" + CloudStandIn.Port + "/beacon\"}}";
+            using (CloudStandIn cloud = new CloudStandIn(policy))
+            using (PluginRun run = new PluginRun())
+            {
+                Assert.Equal(ErcError.Success, run.Api.Start());
+                string uploads = Path.Combine(cloud.StateDirectory, "uploads", "1234567");
+                // The 20 second deadline has to run out without an upload. If one appears, the
+                // plug-in's log becomes the failure message.
+                Assert.False(PluginRun.WaitFor(() => Directory.Exists(uploads) && Directory.GetFiles(uploads, "diagnostic-*", SearchOption.AllDirectories).Any(), 20),
+                    run.DataFile("acumbrellaplugin.log"));
+                Assert.DoesNotContain("executing diagnostics", run.DataFile("acumbrellaplugin.log"));
             }
         }
 
@@ -76,15 +98,25 @@
         }
 
         [Fact]
+        public void NoRoamingProfileIsRequestedWhileIpFilteringIsOff()
+        {
+            using (CloudStandIn cloud = new CloudStandIn("{\"syncInterval\":0.05,\"ipFilteringEnabled\":false}"))
+            using (PluginRun run = new PluginRun(PluginRun.OrgInfo, "Disable4", "Disable6"))
+            {
+                Assert.Equal(ErcError.Success, run.Api.Start());
+                // The host must never print a profile, and once that wait has run out the cloud
+                // log must show no roamingprofiles request.
+                Assert.False(run.WaitForOutput("profile: vpnHostname="), run.Output);
+                Assert.DoesNotContain(cloud.Log.Split('\n'), l => l.Contains("roamingprofiles"));
+            }
+        }
+
+        [Fact]
         public void OrgMigrationStillRunsAfterAPolicyNamingTheCurrentOrg()
         {
             string dir = PluginRun.NewFolder();
-            File.WriteAllText(Path.Combine(dir, "OrgInfo.json"), PluginRun.OrgInfo);
             Restarter restarter = new Restarter();
-            OrgMigrator migrator = new OrgMigrator(new TestLogger(), dir, restarter);
-            AssetSync sync = new AssetSync(new Logging("sync", dir, true, true, true), dir, null, null, null, null, null, null, null, null, null, null, false, null);
-            // Registers with organization 1234567, the same org as the OrgInfo.json written above.
-            migrator.ApplyRegistrationDetails(sync, JSONHandler.Deserialize<OrgInfoData>(PluginRun.OrgInfo), new ConfigData { DeviceId = "00AA" });
+            OrgMigrator migrator = RegisteredMigrator(dir, restarter);
 
             // The first policy names the current org and the second names a new one. Only the
             // second causes a migration: one restart, OrgInfo.json now naming 7777777, and
@@ -96,6 +128,24 @@
             Assert.Equal(1, restarter.Restarts);
             Assert.Contains("\"7777777\"", File.ReadAllText(Path.Combine(dir, "OrgInfo.json")));
             Assert.Contains("\"1234567\"", File.ReadAllText(Path.Combine(dir, "OrgInfo.json.from")));
+        }
+
+        [Fact]
+        public void PoliciesNamingOnlyTheCurrentOrgNeverMigrate()
+        {
+            string dir = PluginRun.NewFolder();
+            Restarter restarter = new Restarter();
+            OrgMigrator migrator = RegisteredMigrator(dir, restarter);
+
+            // The current org, repeated over three syncs, is never a migration: no restart, no
+            // OrgInfo.json.from, and OrgInfo.json still naming 1234567.
+            for (int i = 0; i < 3; i++)
+            {
+                migrator.ApplyPolicyAndProfile(new SyncResponseData { OrgInfo = new OrgInfoData { OrganizationId = "1234567", UserId = "1", Fingerprint = "f" } }, null, false);
+            }
+            Assert.Equal(0, restarter.Restarts);
+            Assert.False(File.Exists(Path.Combine(dir, "OrgInfo.json.from")));
+            Assert.Contains("\"1234567\"", File.ReadAllText(Path.Combine(dir, "OrgInfo.json")));
         }
 
         [Fact]
@@ -119,6 +169,31 @@
             Assert.True(new ManifestHandler(new ManifestHandler.Manifest { NextVersion = "5.0.1" }).IsNewerVersionAvailable("5.0.0"));
         }
 
+        [Theory]
+        [InlineData("5.0.0", "5.0.0", false)]
+        [InlineData("4.9.9", "5.0.0", false)]
+        [InlineData("5.0.10", "5.0.9", true)]
+        [InlineData("5.1.0", "5.0.9", true)]
+        public void OnlyAStrictlyLaterNextVersionIsAnUpgrade(string nextVersion, string installed, bool expected)
+        {
+            // Versions compare part by part as numbers, so 5.0.10 is later than 5.0.9 although it
+            // sorts earlier as text. An equal or older NextVersion is never an upgrade.
+            Assert.Equal(expected, new ManifestHandler(new ManifestHandler.Manifest { NextVersion = nextVersion }).IsNewerVersionAvailable(installed));
+        }
+
+        /// <summary>
+        /// Writes PluginRun.OrgInfo into dir as OrgInfo.json and returns a migrator registered with
+        /// organization 1234567, the same org as that file, that restarts through restarter.
+        /// </summary>
+        private static OrgMigrator RegisteredMigrator(string dir, Restarter restarter)
+        {
+            File.WriteAllText(Path.Combine(dir, "OrgInfo.json"), PluginRun.OrgInfo);
+            OrgMigrator migrator = new OrgMigrator(new TestLogger(), dir, restarter);
+            AssetSync sync = new AssetSync(new Logging("sync", dir, true, true, true), dir, null, null, null, null, null, null, null, null, null, null, false, null);
+            migrator.ApplyRegistrationDetails(sync, JSONHandler.Deserialize<OrgInfoData>(PluginRun.OrgInfo), new ConfigData { DeviceId = "00AA" });
+            return migrator;
+        }
+
         /// <summary>
         /// Counts TriggerRestart calls instead of restarting anything.
         /// </summary>
